When the link to the drive has failed, the disconnect check tells the user which holding state will be ended, DC injection or flux. It then looks at the drive again, after the box is closed, to decide what to reset. If the drive has changed state meanwhile, the check resets something it never announced, or nothing at all. The box can even appear without naming a state. The check should settle on one holding state per call, and announce and reset exactly that one, identically whatever the brake mode. Results, texts, dialog order and the one-time behaviour must stay as they are.

The part of the disconnect check that matters here handles a drive that is holding: either `currentInjection` is true or `IsMotorInFlux()` is. Inside that part, the code splits on whether TCT is LEL or PFO, and each half splits again on whether the link is still healthy. The healthy halves refuse the disconnect with an attention box. The failed-link halves announce that the holding state will be disabled, reset a parameter, set the shown flag and let the disconnect go ahead.

The weakness is in how the failed-link halves decide which state they are dealing with. The outer condition asks `currentInjection` and `IsMotorInFlux()` to get in. The message choice asks the same two questions again. After `DisplayComplexDialogBox` returns, the reset choice asks them a third time. Nothing ties the three answers together, and each is probably a fresh look at a value that follows the drive.

The gap between the second and third reading is the one that counts, because a dialog sits in it. The box is probably modal, so the time between the two readings is as long as the user takes to read and close it. A motor coming to rest can easily pass from one state to another in that time.

Take a concrete case under the present lines: the link has failed, TCT is LEL, the shown flag is false, and `currentInjection` is true on entry. The box says `DCB_WILL_BE_DISABLED`. While it is open, injection ends and HMIS goes to FLU. The code then finds `currentInjection` false and `IsMotorInFlux()` true, so it calls `ResetFLUToFactoryValue()`. The user was told about DC injection, and the flux parameter was reset instead. With the holding state fixed on entry, the same sequence announces DC injection and calls `ResetADCToFactoryValue()`.

A second case is quieter but no better. Injection is true on entry and simply ends while the box is open, with HMIS reading something other than FLU. Today neither reset runs, yet the flag is set and the result stays `ServicePossible`. The next call then gets `NotApplicable`, so the promised reset is not made up for by a retry on that path. With a single reading, the ADC reset still happens, which is what the box said. There is also a narrow window between the outer condition and the message choice: if the state ends there, the box shows only the attention label and names nothing.

The direct cure is to read the holding state once, at the outer condition, and pass the answer to everything that depends on it. A small private enum with `None`, `DCInjection` and `Flux` says this better than two booleans, because two booleans would allow a combination that the code never handles as such. DC injection keeps precedence over flux, as in the existing if and else-if pairs, and flux is only asked for when injection is false, which matches the short-circuit in today's condition.

I consider a lighter option: keep both copies of the sequence and store the two readings in locals. That would fix the mismatch, but the failed-link sequence would still exist twice, once for LEL or PFO and once for the other brake modes. The two copies differ in one thing only, the borderless safety warning after the reset. Keeping them apart invites the same drift to come back in one half, so I move the sequence into one method that takes the holding state and a flag for the warning.

The other option would be to re-read after the box and ask again if the state has changed. That means a second dialog, and perhaps a third, on a link that has already failed. It also needs a text for the changed state, and the messages used here offer none. Announcing one state and acting on it is simpler and keeps to the existing texts.

There is a trade-off to accept. If the drive moves from DC injection to flux while the box is open, the flux parameter is no longer reset in that call. I think that is right: the user was told about DC injection only, and changing a parameter that was never mentioned is the behaviour I want to remove. Conversely, a state that ends by itself while the box is open still gets its parameter reset, because that is what was announced.

The order of steps has to survive the move. In the LEL or PFO case it is box, reset, borderless warning, then the flag. In the other case it is box, reset, flag. The shared method keeps this order and shows the warning only when asked. The guard is the same rule turned around: a null attribute or a flag that is already true returns `NotApplicable` before anything is shown, and otherwise the method ends in `ServicePossible`, which is the value `result` keeps today when the sequence completes.

I leave the outcome of the reset unchecked, as it is now. On a link that has already failed, the write may well fail too, and refusing the disconnect for that reason could leave the user stuck. The existing comment records that a failed device write still leaves the result at `ServicePossible`, and it moves along with the call. Changing that would be a separate decision about behaviour.

The healthy-link halves stay where they are. They refuse with the `DRIVE_STATE_IN_DCB` text whichever state is active, so they do not need to know which one it is. They also do not set the flag, so the attention box still returns on every retry. The TCT split stays as well, since it now decides whether the warning is asked for, and it is still evaluated before any box opens.

A test for this needs a stand-in for the drive state that can change while the dialog call runs. The main case starts with injection true, a failed link and the flag false, then flips to flux inside the dialog call. It should see the DC injection text, the ADC write and no FLU write. A mirror case starts in flux and turns injection on while the box is open, expecting the flux text and the FLU write. A third lets the state end altogether and expects the announced reset all the same.

Steady-state cases should pin what must not move. With TCT at LEL or PFO the borderless warning follows the reset, and with another brake mode it does not appear. In both, a second call with the flag set returns `NotApplicable` without a box or a write. A healthy link refuses with `NotApplicable` and leaves the flag alone. When injection and flux are both reported from the start, DC injection is the one announced and reset.

@@ -6,7 +6,8 @@
  * parameters of the device parameter model and from environment attributes. The parameter and
  * attribute handles are looked up on first use and kept in fields that all checks share. The
  * disconnect check can also reset a drive parameter to its factory value and write it to the
- * device under a protocol lock. It records that its safety dialog was shown, so repeated calls
+ * device under a protocol lock. That parameter always belongs to the holding state which the
+ * check announced to the user. It records that its safety dialog was shown, so repeated calls
  * return NotApplicable until a connect or gating check clears that flag.
  */
 using System;
@@ -145,6 +146,24 @@
         private const string ATTRIBUTE_COMMAND_RUN_ALLOWED =
             "MDL#Environment|" + "CFG#ATVCommandState|" + "PRM#State_RunAllowed|" + "ATB#command.state";
         #endregion Constants
+
+        #region Nested types
+
+        /// <summary>
+        /// Holding states that the disconnect check tells apart. One value is read per call and
+        /// decides both the announced message and the parameter to reset.
+        /// </summary>
+        private enum HoldingState
+        {
+            /// <summary>Neither DC injection nor flux is active.</summary>
+            None,
+            /// <summary>The base class reports DC injection. It takes precedence over flux.</summary>
+            DCInjection,
+            /// <summary>HMIS reads FLU while no DC injection is reported.</summary>
+            Flux
+        }
+
+        #endregion Nested types
 
         #region Readonly & Static fields
 
@@ -233,7 +252,9 @@
         /// Disconnect check. Outside synchro mode it allows the service. Inside synchro mode the
         /// branch depends on three things: forced local mode, DC injection or flux, and a TCT of
         /// LEL or PFO. Most branches show a dialog once, set the shown flag, and on later calls
-        /// return NotApplicable until a connect or gating check clears the flag.
+        /// return NotApplicable until a connect or gating check clears the flag. The holding state
+        /// is read once per call, so a change of the drive state while a box is open has no effect
+        /// on what is reset.
         /// </summary>
         private ServiceResult ChecksDriveInDCBOrFLUState(string serviceId, object[] serviceArgs)
         {
@@ -247,8 +268,9 @@
                 if (!IsMotorInForceLocal())
                 {
                     // Either base-class DC injection or an HMIS value equal to FLU counts as a
-                    // holding state here.
-                    if (this.currentInjection.AsBoolean() || IsMotorInFlux())
+                    // holding state here. It is not read again further down.
+                    HoldingState holdingState = ReadHoldingState();
+                    if (holdingState != HoldingState.None)
                     {
                         if (IsTCTSetToLevelOrPFO())
                         {
@@ -266,46 +288,9 @@
                             }
                             else
                             {
-                                // First pass with a failed link: it warns which holding state will
-                                // end, resets the matching parameter, shows the safety warning and
-                                // sets the flag. A null attribute or a flag that is already set
-                                // gives NotApplicable instead.
-                                if (this.isCommandInactiveSafetyDoalogShownAtt != null && !this.isCommandInactiveSafetyDoalogShownAtt.AsBoolean())
-                                {
-                                    message.Add(ATV320SystemServices.Properties.Resources.ATTENTION_LABEL);
-                                    // DC injection takes precedence over flux, both in the message
-                                    // and in the reset, so at most one parameter is reset per
-                                    // call.
-                                    if (this.currentInjection.AsBoolean())
-                                    {
-                                        message.Add(ATV320SystemServices.Properties.Resources.DCB_WILL_BE_DISABLED);
-                                    }
-                                    else if (IsMotorInFlux())
-                                    {
-                                        message.Add(ATV320SystemServices.Properties.Resources.FLU_WILL_BE_DISABLED);
-                                    }
-                                    ((DeviceBrick)this.systemDevice).functionManager.DisplayComplexDialogBox(SERVICE_AUTHORIZATION_ATTENTION_MESSAGEBOX, new object[] { message, DialogBoxStyle.Yes, ATV320SystemServices.Properties.Resources.COMMAND_MODE_TITLE });
-                                    if (this.currentInjection.AsBoolean())
-                                    {
-                                        // The boolean result is not checked, so a failed device
-                                        // write still leaves the result at ServicePossible.
-                                        ResetADCToFactoryValue();
-                                    }
-                                    else if (IsMotorInFlux())
-                                    {
-                                        ResetFLUToFactoryValue();
-                                    }
-                                    // Only this LEL/PFO branch follows the reset with the
-                                    // borderless safety warning.
-                                    functionManager.DisplayComplexDialogBoxNoBorder(COMMAND_DISCONNECT_SAFETY_DIALOGBOX, new object[] { false, MsgStyle.Warning });
-                                    // Sets the flag so that the next call on this path returns
-                                    // NotApplicable.
-                                    SetInactivateSafetyDialogShownParam(true);
-                                }
-                                else
-                                {
-                                    result = ServiceResult.NotApplicable;
-                                }
+                                // Only this LEL/PFO branch follows the reset with the borderless
+                                // safety warning.
+                                result = EndHoldingStateBeforeDisconnect(holdingState, true);
                             }
                         }
                         else
@@ -321,36 +306,8 @@
                             }
                             else 
                             {                                                           
-                                // Same one-shot rule: a null attribute or a set flag gives
-                                // NotApplicable.
-                                if (this.isCommandInactiveSafetyDoalogShownAtt != null && !this.isCommandInactiveSafetyDoalogShownAtt.AsBoolean())
-                                {
-                                    message.Add(ATV320SystemServices.Properties.Resources.ATTENTION_LABEL);
-                                    if (this.currentInjection.AsBoolean())
-                                    {
-                                        message.Add(ATV320SystemServices.Properties.Resources.DCB_WILL_BE_DISABLED);
-                                    }
-                                    else if (IsMotorInFlux())
-                                    {
-                                        message.Add(ATV320SystemServices.Properties.Resources.FLU_WILL_BE_DISABLED);
-                                    }
-                                    ((DeviceBrick)this.systemDevice).functionManager.DisplayComplexDialogBox(SERVICE_AUTHORIZATION_ATTENTION_MESSAGEBOX, new object[] { message, DialogBoxStyle.Yes, ATV320SystemServices.Properties.Resources.COMMAND_MODE_TITLE });
-                                    if (this.currentInjection.AsBoolean())
-                                    {
-                                        ResetADCToFactoryValue();
-                                    }
-                                    else if (IsMotorInFlux())
-                                    {
-                                        ResetFLUToFactoryValue();
-                                    }
-                                    // Only the flag is set here. No borderless dialog is shown on
-                                    // this branch.
-                                    SetInactivateSafetyDialogShownParam(true);
-                                }
-                                else
-                                {
-                                    result = ServiceResult.NotApplicable;
-                                }
+                                // No borderless dialog is shown on this branch.
+                                result = EndHoldingStateBeforeDisconnect(holdingState, false);
                             }
                         }
                     }
@@ -445,6 +402,49 @@
         }
 
         /// <summary>
+        /// Failed-link part of the disconnect check while the drive is in a holding state. The
+        /// first pass announces which state will end, resets the parameter of that same state and
+        /// sets the shown flag. A null attribute or a flag that is already set gives NotApplicable.
+        /// </summary>
+        /// <param name="holdingState">The state read by the check, DC injection or flux.</param>
+        /// <param name="showSafetyWarning">true to show the borderless warning after the reset.</param>
+        /// <returns>Service result.</returns>
+        private ServiceResult EndHoldingStateBeforeDisconnect(HoldingState holdingState, bool showSafetyWarning)
+        {
+            if (this.isCommandInactiveSafetyDoalogShownAtt == null || this.isCommandInactiveSafetyDoalogShownAtt.AsBoolean())
+            {
+                return ServiceResult.NotApplicable;
+            }
+
+            bool isDCInjection = holdingState == HoldingState.DCInjection;
+            IList<string> message = new List<string>();
+            message.Add(ATV320SystemServices.Properties.Resources.ATTENTION_LABEL);
+            message.Add(isDCInjection
+                ? ATV320SystemServices.Properties.Resources.DCB_WILL_BE_DISABLED
+                : ATV320SystemServices.Properties.Resources.FLU_WILL_BE_DISABLED);
+            ((DeviceBrick)this.systemDevice).functionManager.DisplayComplexDialogBox(SERVICE_AUTHORIZATION_ATTENTION_MESSAGEBOX, new object[] { message, DialogBoxStyle.Yes, ATV320SystemServices.Properties.Resources.COMMAND_MODE_TITLE });
+
+            // The boolean result is not checked, so a failed device write still leaves the result
+            // at ServicePossible.
+            if (isDCInjection)
+            {
+                ResetADCToFactoryValue();
+            }
+            else
+            {
+                ResetFLUToFactoryValue();
+            }
+
+            if (showSafetyWarning)
+            {
+                functionManager.DisplayComplexDialogBoxNoBorder(COMMAND_DISCONNECT_SAFETY_DIALOGBOX, new object[] { false, MsgStyle.Warning });
+            }
+            // Sets the flag so that the next call on this path returns NotApplicable.
+            SetInactivateSafetyDialogShownParam(true);
+            return ServiceResult.ServicePossible;
+        }
+
+        /// <summary>
         /// Disconnects the drive and notifies that the protocol can be released.
         /// </summary>
         private void Disconnect()
@@ -710,6 +710,19 @@
                 result = ServiceResult.ServiceImpossible;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current holding state. HMIS is only read when no DC injection is reported.
+        /// </summary>
+        /// <returns>The active holding state, or None.</returns>
+        private HoldingState ReadHoldingState()
+        {
+            if (this.currentInjection.AsBoolean())
+            {
+                return HoldingState.DCInjection;
+            }
+            return IsMotorInFlux() ? HoldingState.Flux : HoldingState.None;
         }
 
         /// <summary>
